Drawing a circle through three points fails in two everyday situations. The three picks lie on one Euclidean line, or two of them coincide. Or the circle through them touches or crosses the absolute. In both cases the user gets either nothing readable or a bare "trueCenter=(…)" dump. That text does not say what went wrong or how to fix the picks. Each case should produce a plain message that names the picked points, says why no circle can be drawn and suggests what to pick instead. Circles that draw today should keep drawing exactly as before.

CircleFrom3PointsMode.draw takes the three picked points a, b and c. It intersects the perpendicular bisectors of ab and bc to get the Euclidean circumcentre. It then turns that into the half-plane centre by taking the square root of 2·a.y·cy − a.y² − (a.x − cx)², which is cy² − R². The result goes into parameters[3][0]. If drawerEvklid.IsNormal rejects it, the method throws NotFiniteNumberException with the text "trueCenter=" followed by the vector. That text is written for a developer. Someone who just clicked three points and saw no circle learns nothing about which picks are wrong.

Two distinct user mistakes end up there, or somewhere worse. The first is three collinear points, which includes two clicks on the same spot. Their perpendicular bisectors are parallel or undefined, so indexing [0] on the intersection result probably either fails outright or yields a point that is not finite. The second is a circle whose lowest point reaches y = 0. There cy² − R² is zero or negative, Math.Sqrt gives 0 or NaN, and the existing comment says IsNormal rejects that. The two cases need different advice, and the current code cannot tell them apart in its message.

For collinearity I check before building the Sections. I take the cross product (b − a) × (c − a) from the x and y components the method already reads. If it is exactly zero, I throw with a message saying the points lie on one line or two of them coincide, and asking for three points not in a row. I compare against exact zero rather than a tolerance on purpose. Nearly collinear picks currently produce a huge but finite circumcentre that draws, and a tolerance would start refusing circles that work today. The task only asks for clearer failures, not new ones.

For the absolute case I pull the expression under the root into a local radicand. The Vector built from Math.Sqrt(radicand) is unchanged, and it is still stored in parameters[3][0] before any check, as now. If radicand ≤ 0, I throw a message saying the circle touches or crosses the absolute at y = 0 and suggesting points closer together or further from it. The IsNormal check stays after that as a fallback for anything else non-finite. Its message now starts the same way as the others and still carries the trueCenter value, so the diagnostic detail is not lost. A NaN radicand fails the ≤ 0 comparison and falls through to that fallback, which is the right place for it.

I keep NotFiniteNumberException as the type for all three messages. It is the only exception this mode raises today, and whatever builds the figure probably catches it to reject the construction. Introducing ArgumentException or a custom type would risk slipping past that handling. Only the wording changes, plus an earlier and more specific throw in the collinear case.

To keep the three messages consistent and show the user exactly which picks failed, I add a small private static helper on CircleFrom3PointsMode. It formats a, b and c in pick order, using the same string interpolation of Vector that the existing message already relies on. It is private, so no other class sees a new name. The long comment above the trueCenter computation currently says a circle reaching y = 0 "gives a y of 0 or NaN, which IsNormal rejects". That is no longer how it is caught, so I reword it to say the case is reported explicitly. The file header gets one sentence noting that draw explains failures.

Worked examples. With a = (0, 3), b = (1, 4), c = (2, 3), the cross product is 1·0 − 1·2 = −2, so the collinear check passes. The circumcentre is (1, 3) and the radicand is 2·3·3 − 9 − 1 = 8, giving (1, 2.83) exactly as the comment states, and the circle draws as before. With a = (0, 1), b = (1, 2), c = (2, 1), the circumcentre is (1, 1) with R = 1, and the radicand is 2 − 1 − 1 = 0. Today that produces trueCenter (1, 0) and the terse "trueCenter=" message. Afterwards it produces the message about touching the absolute, listing all three points. With a = (0, 1), b = (1, 2), c = (2, 3), the cross product is 1·2 − 1·2 = 0, so the user now gets the collinear message before any intersection is attempted.

Edge cases. If a equals b, both components of b − a are zero, so the cross product is zero and the coincident-point wording covers it. The same holds for b equal to c or a equal to c. The collinear throw happens before parameters[3][0] is written. If the old path failed at the intersection, that slot was not written there either. If it instead produced a non-finite point, the slot used to hold a useless value, and skipping it is harmless because the mode is rejected either way. Since radicand is declared as double, the assignment works whether Vector's components are float or double.

A test should pin down three things. The (0, 3), (1, 4), (2, 3) triple still yields parameters[3][0] of about (1, 2.828) without throwing. The (0, 1), (1, 2), (2, 1) triple throws NotFiniteNumberException whose message mentions the absolute and contains all three points. A collinear triple and a triple with a repeated point both throw NotFiniteNumberException with the one-line wording.

@@ -3,6 +3,7 @@
  * produces. CircleFrom3PointsMode builds the Euclidean circle through three picked points and
  * converts its centre to the half-plane centre. It stores that centre in an extra slot, so its
  * standard points take the same (centre, point on circle) form that StandardCircleMode draws from.
+ * When the picked points admit no such circle, draw throws with a message that says why.
  */
 using EvklidFunctions;
 using System;
@@ -16,6 +17,14 @@
         Vector a = parameters[0][0];
         Vector b = parameters[1][0];
         Vector c = parameters[2][0];
+        // Three points on one Euclidean line (including two picks that coincide) have no
+        // circumcircle, so the perpendicular bisectors below would never meet.
+        double cross = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        if (cross == 0)
+        {
+            throw new NotFiniteNumberException(
+                $"Cannot draw a circle through {DescribePoints(a, b, c)}: the points lie on one line or two of them coincide. Pick three points that are not in a row.");
+        }
         Section ab = new Section(a, b);
         Section bc = new Section(b, c);
         Line perab = ab.GetMiddlePerpendicular();
@@ -24,13 +33,20 @@
         Vector center = Intersector.Intersect(perab, perbc)[0];
         // For a Euclidean circle with centre (cx, cy) and radius R this is (cx, sqrt(cy² − R²)).
         // With a = (0, 3), b = (1, 4), c = (2, 3) the circumcentre is (1, 3), R = 1, and the
-        // result is (1, 2.83). A circle that reaches y = 0 gives a y of 0 or NaN, which IsNormal
-        // rejects.
-        Vector trueCenter = new Vector(center.x, Math.Sqrt(2 * a.y * center.y - a.y * a.y - (a.x - center.x) * (a.x - center.x)));
+        // result is (1, 2.83). A circle that reaches y = 0 has cy² − R² ≤ 0 and is reported
+        // below with its own message instead of being drawn.
+        double radicand = 2 * a.y * center.y - a.y * a.y - (a.x - center.x) * (a.x - center.x);
+        Vector trueCenter = new Vector(center.x, Math.Sqrt(radicand));
         parameters[3][0] = trueCenter;
+        if (radicand <= 0)
+        {
+            throw new NotFiniteNumberException(
+                $"Cannot draw a circle through {DescribePoints(a, b, c)}: the circle through them touches or crosses the absolute (y = 0). Pick points that lie closer together or further from the absolute.");
+        }
         if (!drawerEvklid.IsNormal(trueCenter))
         {
-            throw new NotFiniteNumberException($"trueCenter={trueCenter}");
+            throw new NotFiniteNumberException(
+                $"Cannot draw a circle through {DescribePoints(a, b, c)}: its centre could not be computed (trueCenter={trueCenter}).");
         }
         drawerEvklid.DrawCircle(center, a, lineRenderer);
     }
@@ -45,6 +61,12 @@
     protected override Vector[] getStandardPoints(ref Vector[][] parameters, GetObjectType[] types)
     {
         return new Vector[] { parameters[3][0], parameters[0][0] };
+    }
+
+    // Lists the picked points in pick order so a failure message names the exact input.
+    private static string DescribePoints(Vector a, Vector b, Vector c)
+    {
+        return $"the points {a}, {b} and {c}";
     }
 }
 
